When a run's locale id has no entry in LocaleIDs, the lang element gets the bare decimal number as its val, eastAsia or bidi value. A number is not a language tag, so a reader of the document probably cannot tell which language the text is in, and proofing and font choice suffer. Please have lang carry a proper language tag for such ids whenever the platform knows the culture, including ids that also carry a sort order. Ids that already give a tag must keep it, and ids nobody can resolve should go on writing their number.

The lang element takes its three values from the locale ids on the character format: LocaleIdASCII for val, LocaleIdFarEast for eastAsia and LocaleIdBi for bidi. Each is cast to int and handed to ᜁ(int), which returns zh-CN for 1034 and otherwise casts the number to LocaleIDs, calls ToString and swaps underscores for hyphens. That works only as long as the enum has a member for the number. When it has none, ToString on an enum value yields the digits, and those digits go straight into the attribute.

So the gap is the enum's coverage, not the writing code. An attribute meant to name a language ends up with something like 1150 in it. The platform already has a table from locale ids to culture names in CultureInfo, so the missing piece is to ask it when the enum has no answer. The alternative of adding members to LocaleIDs would mean keeping a second table complete by hand, and it would do nothing for ids that carry extra bits.

Those extra bits matter. A locale id holds the language in its low sixteen bits and a sort order above them. German with phone book sorting is 66567, which is 0x10407, while plain German is 1031. The lang element describes language, not sorting, so the sorted id should produce the same tag as its plain language. Passing the full id to CultureInfo is not good enough, because the name of such a culture can carry a sort suffix after an underscore, which is not a usable language tag. I therefore mask with 0xffff before looking anything up a second time.

I do not want to put the fallback inside ᜁ(int) itself. That method also formats the spacing values, and for those the digits are exactly what is needed. If it started consulting CultureInfo, an ordinary measurement that happens to equal a known locale id would turn into a culture name. A separate GetLanguageTag, called only for the three lang attributes, keeps the two uses apart, and I record the reason in the comment on ᜁ(int) so that nobody later merges them.

GetLanguageTag asks ᜁ(int) first and returns its answer if the first character is a letter. An enum member name normally starts with a letter, whereas an unnamed value comes back starting with a digit or a minus sign, so that test separates a name from a number. I prefer it to Enum.IsDefined because it judges the text that would really be written and automatically covers the special result for 1034, whether or not the enum has such a member. Every id that gives a tag today therefore gives the same tag afterwards.

If the answer is a number and the id is above 0xffff, the low word goes through ᜁ(int) once more, so a sorted variant agrees with what its plain language writes, enum spelling included. Only after that does GetCultureName ask CultureInfo.GetCultureInfo for the low word. I use GetCultureInfo rather than the constructor because it returns a cached, read-only culture without user overrides, and this path can run for many runs of text.

The lookup can fail. GetCultureInfo throws ArgumentOutOfRangeException for zero and CultureNotFoundException for ids it does not know, and both derive from ArgumentException, so one catch is enough and returns null. The invariant culture, id 127, does not throw but has an empty name. Both outcomes fall back to the number that ᜁ(int) gave for the full id, so an unresolvable id writes what it writes now and saving does not start to fail. An unknown id costs an exception per lookup, which I accept because such ids should be rare.

Take 1150, Breton in France, and suppose LocaleIDs has no member for it. Under the present lines val becomes "1150"; with the change ᜁ(int) still says "1150", the first character is a digit, and CultureInfo supplies br-FR. Take 66567, for which the enum probably has no member either: today it writes "66567". Afterwards the low word is 1031, and the result is de-DE, either from the enum if it has a de_DE member or from CultureInfo otherwise.

The HasValue checks around the three attributes stay as they are, so the element still opens when none of the keys is set and the attribute order does not move. The only other thing needed is the System.Globalization import. Which cultures resolve depends on the platform's own data, so an uncommon id may give a tag on one machine and a number on another; that is still no worse than always writing the number.

A test should save runs with an id that has an enum member, with 1034, with an unnamed but known id, with a sorted id such as 66567, and with ids like 127 and 65535 that resolve to nothing. It should check the exact attribute text, and cover eastAsia and bidi as well as val, since each has its own call. A further case should save character spacing equal to a known locale id without an enum member and confirm that it still comes out as digits.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using WelriTec;
 using WelriTec.Collections;
 using WelriTec.Documents;
@@ -197,7 +198,8 @@
 #region Implement run styles
 /// <summary>
 /// The language element is opened even when none of the three locale keys is set, and then it holds
-/// no attributes.
+/// no attributes. The values come from GetLanguageTag, so an id that LocaleIDs does not name is
+/// still written as a language tag when the platform knows its culture.
 /// </summary>
 private void ᜁ(CharacterFormat A_0)
 {
@@ -206,19 +208,19 @@
   if (A_0.HasValue(380))
   {
     //westernRange
-    _loc_ = ᜁ((int)A_0.LocaleIdASCII);
+    _loc_ = GetLanguageTag((int)A_0.LocaleIdASCII);
     nzz.ᜀ("w", "val", odc["w"], _loc_);
   }
   if (A_0.HasValue(390))
   {
     //eastern asiaRange
-    _loc2_ = ᜁ((int)A_0.LocaleIdFarEast);
+    _loc2_ = GetLanguageTag((int)A_0.LocaleIdFarEast);
     nzz.ᜀ("w", "eastAsia", odc["w"], _loc2_);
   }
   if (A_0.HasValue(340))
   {
     //Complex script(bi direction) range
-    _loc3_ = ᜁ((int)A_0.LocaleIdBi);
+    _loc3_ = GetLanguageTag((int)A_0.LocaleIdBi);
     nzz.ᜀ("w", "bidi", odc["w"], _loc3_);
   }
   nzz.ᜁ();
@@ -240,6 +242,8 @@
 /// <summary>
 /// 1034 always returns zh-CN. Any other id uses its LocaleIDs name with underscores turned into
 /// hyphens, so a member named xx_YY gives xx-YY. An id with no named member gives its digits.
+/// The spacing values are formatted here too and need those digits, so the culture lookup for
+/// unnamed ids is kept apart in GetLanguageTag.
 /// </summary>
 private string ᜁ(int A_0)
 {
@@ -249,6 +253,48 @@
     return "zh-CN";
   }
   return ((LocaleIDs)A_0).ToString().Replace('_', '-');
+}
+/// <summary>
+/// Gives the language tag for a locale id. A LocaleIDs name wins, then the name of the plain
+/// language when the id also carries a sort order, then the platform's culture name. An id that
+/// none of them resolves gives its digits.
+/// </summary>
+private string GetLanguageTag(int A_0)
+{
+  string tag = ᜁ(A_0);
+  // A named id starts with a letter, an unnamed one with a digit or a minus sign.
+  if (char.IsLetter(tag[0]))
+  {
+    return tag;
+  }
+  // The bits above the low word select a sort order, for example 0x10407 is 0x0407 (de-DE) with
+  // phone book sorting. The lang element only describes the language.
+  int languageId = A_0 & 0xffff;
+  if (A_0 > 0xffff)
+  {
+    string languageTag = ᜁ(languageId);
+    if (char.IsLetter(languageTag[0]))
+    {
+      return languageTag;
+    }
+  }
+  string cultureName = GetCultureName(languageId);
+  return string.IsNullOrEmpty(cultureName) ? tag : cultureName;
+}
+/// <summary>
+/// Returns null when the platform does not know the id. The invariant culture gives an empty name.
+/// </summary>
+private static string GetCultureName(int A_0)
+{
+  try
+  {
+    return CultureInfo.GetCultureInfo(A_0).Name;
+  }
+  catch (ArgumentException)
+  {
+    // Covers both an unknown culture and an id that is out of range.
+    return null;
+  }
 }
 #endregion
 /// <summary>
